A query's formula source and its column mappings describe one thing, yet they can only be changed one after the other, each written to storage at once. A caller that wants both changed, or wants to back out after setting the first, has no way to do so: the new source is already stored beside the old mappings. Callers should be able to collect both changes on a query, then store them together or drop them. Renaming should be refused while changes are being collected, and deleting should discard them. Callers that don't collect changes must see no difference.

SetSource checks the type of what it gets, calls TableAdapter.UpdateQuerySource and then base.SetSource. SetColumnMappings calls TableAdapter.SetColumnMappings and then assigns ColumnMappings. Each is careful on its own: the adapter goes first, so an exception leaves the object as it was. What is missing is any link between the two. Once SetSource returns, the new source is stored, whatever happens next to the mappings.

That matters because the two values are probably only meaningful as a pair. The mappings presumably refer to columns that the source produces, so a new source beside old mappings is a state nobody asked for. Today every caller that changes both passes through that state, and one that validates the mappings late, or lets a user cancel, is stuck in it unless it writes the old source back by hand.

Take a query with Id "Prices", source S1 and mappings "m1". A caller runs SetSource(S2), then finds that the mappings it wanted are no good and stops. Under the present lines the adapter has already received S2, and the query holds S2 with "m1". With a collecting mode open, the same SetSource(S2) only holds S2. The query still reports S1 and "m1", the adapter has not been called, and cancelling leaves things exactly there.

The simplest alternative is one method taking a source and a mapping string. It would serve a caller that has both values in hand, but not an editor where the two are set at different moments, and it would force a caller that changes only one to pass the other back in. I prefer an explicit begin, apply and cancel, with the existing setters holding their values in between. Code that already calls SetSource and SetColumnMappings then works in either mode without knowing which one it is in.

The held values have to live apart from the effective ones. If SetColumnMappings wrote to ColumnMappings while the update was open, a reader of the query would see something that is not stored, and cancelling would need a saved copy to restore. So Source and ColumnMappings keep meaning what is in effect, and private fields carry what is waiting. A null source is already rejected by the type check in SetSource, so null can mean that no source waits. Null mappings are different: the code that writes a query turns null ColumnMappings into a database null, so null is a real value and needs its own flag.

Applying stores the source first and the mappings second, which is the order the dependency between them suggests. The two private store methods keep the existing rule of adapter call first, object second, and the immediate setters use the same methods, so the rule stands in one place for both modes. The type check stays in SetSource ahead of the branch, so a wrong source type fails when it is offered and not later when the update is applied.

I have to be honest that this is not a transaction. There are still two adapter calls, and the second can fail after the first succeeds. Writing the old source back in that case is tempting, but that is a third call which can fail as well, and it would hide the first error. Instead I clear the held source as soon as it is stored and leave the update open. With S2 and "m2" waiting and a failure on the mappings, the query has S2 and "m1", "m2" is still held, and applying again sends only the mappings. If the source call fails, neither value has moved and both are still waiting.

Rename needs thought. UpdateQuerySource is given only the source, not the query, so the formula id carried by the source is probably what decides where it is written. A blank source is built with ConfigQuery.ToFormulaId, so one made for "Prices" carries "QueryFormula_Prices". If the query became "Rates" while that source was waiting, applying would probably aim at the old formula id. Rewriting the id inside a source the caller handed over would be a surprise, so Rename throws InvalidOperationException while an update is open, before the adapter is touched.

I refuse the rename even when nothing is held yet. A caller may already have built its source from the old id and simply not passed it in, and a rule that depends only on whether an update is open is easier to explain than one that depends on what has been set so far. Delete is simpler: once the adapter has deleted the query there is nothing left to apply, so the held values are dropped and the update is closed. If the adapter throws, they stay, in line with the rest of the class.

Opening a second update on the same query throws as well. Counting nested levels would raise the question of what an inner cancel does to the outer values, and nothing here calls for that. Applying without an open update also throws, because it means the caller has lost track. Cancelling without one does nothing, so a caller can put it in a finally block after a successful apply.

The copy constructor reads the source, ColumnMappings and Notes of the original, so a copy naturally starts with the values in effect and nothing waiting. I think that is right. The Mdb provider makes such a copy and gives it a new name, and it should not carry half of somebody's unfinished work. It does deserve a sentence in the comment, since a reader could reasonably wonder.

A held source is kept by reference and not cloned. The immediate path passes the caller's own object to base.SetSource, and applying does the same, so both modes end in the same place. The consequence is that a caller who alters the source between setting and applying stores the altered version. ColumnMappings also keeps its public setter, which still takes effect on the object at once. I leave that alone, because other code may assign it directly, and the new mode concerns only the two methods that go through the adapter.

Callers get two read-only properties: whether an update is open, and whether anything is waiting in it. The second is what an editor would look at before offering to save. For anyone who never opens an update, the only addition is a check that comes out false: SetSource and SetColumnMappings make the same adapter calls in the same order, and Rename does too. The comment at the top of the file says that the setters call the adapter first, which now needs the exception for an open update spelled out.

A test should pin down that the setters make no adapter call and leave Source and ColumnMappings alone while an update is open, that applying sends source then mappings, and that cancelling sends nothing. It should cover null mappings being held and applied, a mappings failure followed by a second apply that doesn't resend the source, Rename throwing before it reaches the adapter, and Delete closing the update. One case with no update open should confirm that the setters still write immediately. Whether the adapter can be faked easily for this still has to be checked.

@@ -2,8 +2,10 @@
  * Represents a query table whose content comes from a formula source evaluated at run time. Its Id
  * maps to a formula id by adding the "QueryFormula_" prefix. Rename, Delete, SetSource and
  * SetColumnMappings call the shared table adapter first and change this object only after that
- * call returns, so an exception from the adapter leaves the object as it was. The static helpers
- * convert between query ids and formula ids in both directions.
+ * call returns, so an exception from the adapter leaves the object as it was. While a definition
+ * update is open, SetSource and SetColumnMappings only hold their values, and the adapter is called
+ * when the update is applied. The static helpers convert between query ids and formula ids in both
+ * directions.
  */
 using System.Collections.Generic;
 using Renlerio.TableDesigner.Support.PriceList;
@@ -29,7 +31,31 @@
         internal override string MasterTableName { get { return _masterTableName; } }
         internal override string MasterTableIdColumnName { get { return _masterIdColumnName; } }
 
+        // Values held by an open definition update. Null is a valid column mappings value, so a
+        // separate flag tells whether one is waiting.
+        private ConfigQueryFormulaSource _pendingSource;
+        private string _pendingColumnMappings;
+        private bool _hasPendingColumnMappings;
+
+        /// <summary>
+        /// The mappings in effect. A value held by an open definition update appears here only
+        /// after it has been applied.
+        /// </summary>
         public string ColumnMappings { get; set; }
+
+        /// <summary>
+        /// True from BeginDefinitionUpdate until the update is fully applied or cancelled, or the
+        /// query is deleted.
+        /// </summary>
+        public bool IsDefinitionUpdateOpen { get; private set; }
+
+        /// <summary>
+        /// True when an open definition update holds a source or column mappings not yet stored.
+        /// </summary>
+        public bool HasPendingDefinitionChanges
+        {
+            get { return _pendingSource != null || _hasPendingColumnMappings; }
+        }
 
         internal override List<SpecialColumnFlags> ColumnOrdering
         {
@@ -64,7 +90,8 @@
 
         /// <summary>
         /// The source is cloned, so the copy and the original don't share one mutable formula
-        /// source.
+        /// source. The copy takes the values in effect; an open definition update stays with the
+        /// original.
         /// </summary>
         internal ConfigQuery(ConfigQuery copySource)
             : this(copySource.TableAdapter, copySource.Id, (ConfigQueryFormulaSource)copySource.Source.Clone(),
@@ -104,22 +131,31 @@
 
         /// <summary>
         /// The adapter receives the query while it still carries its old Id, so Id is updated only
-        /// after the call.
+        /// after the call. Refused while a definition update is open, because a held source may
+        /// carry the formula id of the old name.
         /// </summary>
         public override void Rename(string newId)
         {
+            if (IsDefinitionUpdateOpen) throw new InvalidOperationException(
+                "The query cannot be renamed while a definition update is open.");
+
             TableAdapter.RenameQuery(this, newId);
             Id = newId;
         }
 
+        /// <summary>
+        /// Changes held by an open definition update are dropped once the adapter call returns.
+        /// </summary>
         public override void Delete()
         {
             TableAdapter.DeleteQuery(this, DeleteTableAction.All);
+            CloseDefinitionUpdate();
         }
 
         /// <summary>
         /// The type is checked before the adapter is touched, so a wrong source type changes
-        /// nothing.
+        /// nothing. While a definition update is open the source is only held, and replaces any
+        /// source held before it.
         /// </summary>
         public override void SetSource(ConfigTableSource newSource)
         {
@@ -127,14 +163,87 @@
             if (newQueryFormulaSource == null)
                 throw new ArgumentException("Incorrect source type for query.");
 
-            TableAdapter.UpdateQuerySource(newQueryFormulaSource);
+            if (IsDefinitionUpdateOpen)
+            {
+                _pendingSource = newQueryFormulaSource;
+                return;
+            }
+
+            StoreSource(newQueryFormulaSource);
+        }
+
+        public void SetColumnMappings(string columnMappings)
+        {
+            if (IsDefinitionUpdateOpen)
+            {
+                _pendingColumnMappings = columnMappings;
+                _hasPendingColumnMappings = true;
+                return;
+            }
+
+            StoreColumnMappings(columnMappings);
+        }
+
+        /// <summary>
+        /// From here on SetSource and SetColumnMappings hold their values until
+        /// ApplyDefinitionUpdate stores them or CancelDefinitionUpdate drops them.
+        /// </summary>
+        public void BeginDefinitionUpdate()
+        {
+            if (IsDefinitionUpdateOpen) throw new InvalidOperationException(
+                "A definition update is already open for this query.");
+
+            IsDefinitionUpdateOpen = true;
+        }
+
+        /// <summary>
+        /// Stores the held source, then the held column mappings, and closes the update. These are
+        /// two adapter calls. If one throws, the update stays open with whatever is not stored yet,
+        /// so it can be applied again or cancelled.
+        /// </summary>
+        public void ApplyDefinitionUpdate()
+        {
+            if (!IsDefinitionUpdateOpen) throw new InvalidOperationException(
+                "No definition update is open for this query.");
+
+            if (_pendingSource != null)
+            {
+                StoreSource(_pendingSource);
+                _pendingSource = null;
+            }
+
+            if (_hasPendingColumnMappings)
+                StoreColumnMappings(_pendingColumnMappings);
+
+            CloseDefinitionUpdate();
+        }
+
+        /// <summary>
+        /// Drops the held values without calling the adapter. Does nothing when no update is open.
+        /// </summary>
+        public void CancelDefinitionUpdate()
+        {
+            CloseDefinitionUpdate();
+        }
+
+        private void StoreSource(ConfigQueryFormulaSource newSource)
+        {
+            TableAdapter.UpdateQuerySource(newSource);
             base.SetSource(newSource);
         }
 
-        public void SetColumnMappings(string columnMappings)
+        private void StoreColumnMappings(string columnMappings)
         {
             TableAdapter.SetColumnMappings(this, columnMappings);
             this.ColumnMappings = columnMappings;
+        }
+
+        private void CloseDefinitionUpdate()
+        {
+            _pendingSource = null;
+            _pendingColumnMappings = null;
+            _hasPendingColumnMappings = false;
+            IsDefinitionUpdateOpen = false;
         }
 
         /// <summary>
